DATEADD knows the date part names microsecond, mcs, nanosecond and ns, but every call that uses one of them fails with a message that the part is not yet supported. People who keep durations in those units have to rescale the number themselves before they can shift a date. Please make both parts work, for positive and negative numbers, at the millisecond precision the function already offers. If the number does not come to a whole count of milliseconds, the call should fail with a message explaining why, not quietly lose the remainder. All other date parts keep behaving as they do.

The names are already in place. The map gives "microsecond" and "mcs" code 11, and "nanosecond" and "ns" code 12, so a query that uses them gets past the lookup and reaches its own case in the switch. There both cases only throw, one saying "Microsecond is not yet supported." and the other the same for nanosecond. The function recognises the request and then declines it whatever the number is.

That refusal is broader than it needs to be. Case 10 takes the full long and hands it to date.x as a count of milliseconds. Two thousand microseconds are exactly two milliseconds, and three million nanoseconds are exactly three, so for such amounts the shift can be expressed with what the switch does today. The only missing piece is the conversion between units.

The real question is what to do with amounts that are not whole milliseconds. The millisecond call is the finest shift this switch makes, and I have no finer one to build on from here. DateTimeValue may or may not hold a smaller fraction internally; that would have to be checked before anyone promises more. I therefore settle on millisecond precision and treat the remainder as a case that needs an explicit decision.

One option is to divide and drop the remainder. I don't like it, because DATEADD('ns', 100, d) would then return d unchanged with no sign that anything was ignored. Today that call fails loudly, and turning a clear failure into a silently wrong date is a step backwards. Rounding to the nearest millisecond has the same flaw, and a query that adds many small amounts one after another could lose all of them.

So I accept an amount only when it divides evenly, and otherwise throw through ErrorFactory3 like the other failures here. Each call that starts to work gives an exact result, and each call that still fails says what would be accepted. If a finer shift becomes available later, the rejected amounts can be allowed without altering any answer already given.

The conversion is the same for both parts apart from the factor, so it goes in one private method, ToWholeMilliseconds, which takes the amount, the number of units in a millisecond and the date part key. The factors are two long constants, 1000 and 1000000. Writing the check out in both cases would repeat a fairly long message, and a bare 1000000 in the middle of a switch is easy to mistype and hard to review.

Take DATEADD('microsecond', 2000, d). Under the present lines the key maps to 11 and the call throws the not yet supported message. Under the new lines 2000 % 1000 is 0, the method returns 2, and date.x(2) runs, the same call that DATEADD('millisecond', 2, d) makes. With 1500 the remainder is 500, so the call still throws, but the text now names the part, the function, the number 1500 and the required multiple 1000.

Negative amounts need no branch of their own. For DATEADD('ns', -3000000, d), the remainder of -3000000 by 1000000 is 0 and the quotient is -3, so date.x receives -3. For -250000 the C# remainder is -250000, which is not zero, so the amount is rejected just as 250000 is. Comparing the remainder with zero, and not asking whether it is positive, is what makes both signs work.

Range is not a worry in the conversion. The amount stays a long from start to finish, and dividing by 1000 or 1000000 only makes it smaller in magnitude, so even the extreme long values cannot overflow. I deliberately avoid the (int) cast that hours and minutes use: 5000000000 nanoseconds is a mere five seconds, yet it doesn't fit in 32 bits, and a cast before the division would corrupt it. Zero divides evenly and leads to a shift of zero milliseconds.

The null handling sits ahead of all this and I leave it alone. When the check on the number or the date holds, Evaluate returns null before the amount is even read, so the new method never sees a missing number. An unknown date part still falls to the default case with its own message, since neither the codes nor the lookup change.

A caller notices two things. Whole-millisecond amounts return a shifted date where they used to throw, and the other amounts throw with a different text. Code that matches on the words "not yet supported" would no longer find them; that is probably rare, and the old wording would be untrue now. The error category passed to ErrorFactory3.Y stays "Function", and the message is built the way the default case builds its own, with the values given to ErrorFactory3.E and an empty array to Y.

There is one small trap in making these parts live. Until now, writing "mcs" where "ms" was meant produced an error at once. From here on, an amount such as 5000 is valid under both names, and the results differ by a factor of a thousand. That is inherent in supporting the unit, but a short comment beside the map entries is worth having so that nobody later treats the two aliases as interchangeable.

Several comments become false and have to follow the code. The file header lists microsecond and nanosecond among the parts that throw. The note above the amount says every case except seconds and milliseconds narrows it to an int, and the one above the hour case says only seconds and milliseconds receive the full long. The comment over the two throwing cases also goes, since it describes just the behaviour being replaced.

Tests should pin the exact conversions first: 2000 microseconds equal to 2 milliseconds, -3000000 nanoseconds equal to -3, and 5000000000 nanoseconds equal to 5000 milliseconds, the last guarding against a narrowing cast. Each alias deserves a check against its long name. Then 1500 microseconds and 250000 nanoseconds, with their negatives, must throw and mention the number and the multiple. Finally, a null number with "ns" must still give null, and "ms" with 1500 must still add 1500 milliseconds.

@@ -2,8 +2,12 @@
  * Implements DATEADD(datepart, number, date). The date part name is lowercased and looked up in a
  * static alias table, the number is read as a long, and the date becomes a new DateTimeValue that
  * is shifted and returned. If n holds for the number or the date, the result is null before the
- * date part is ever checked. A date part for which n holds, or one that is unknown, microsecond or
- * nanosecond, throws through ErrorFactory3.
+ * date part is ever checked. A date part for which n holds, or one that is unknown, throws through
+ * ErrorFactory3.
+ *
+ * The finest shift made here is one millisecond. Microseconds and nanoseconds are therefore converted
+ * to milliseconds first, and an amount that does not come to a whole number of them throws through
+ * ErrorFactory3 as well, so that no part of it is lost silently.
  */
 using System;
 
@@ -20,6 +24,14 @@
 			6
 		};
         private static ColumnIndex DatePartMap;
+        /// <summary>
+        /// Number of microseconds in one millisecond. A microsecond amount must be a multiple of it.
+        /// </summary>
+        private const long MicrosecondsPerMillisecond = 1000L;
+        /// <summary>
+        /// Number of nanoseconds in one millisecond. A nanosecond amount must be a multiple of it.
+        /// </summary>
+        private const long NanosecondsPerMillisecond = 1000000L;
         /// <summary>
         /// Fills DatePartMap once per process. Aliases with the same code are interchangeable:
         /// "year", "yy" and "yyyy" all reach case 0. Note that "y" maps to day of year (3), not
@@ -57,6 +69,8 @@
             DatePartMap.Y("s", 9);
             DatePartMap.Y("millisecond", 10);
             DatePartMap.Y("ms", 10);
+            // "mcs" is not another spelling of "ms": the same number under the two names gives
+            // shifts that differ by a factor of 1000.
             DatePartMap.Y("microsecond", 11);
             DatePartMap.Y("mcs", 11);
             DatePartMap.Y("nanosecond", 12);
@@ -74,9 +88,9 @@
             if (this.n(args[1]) || this.n(args[2])) {
                 return null;
             }
-            // The amount is read as a long, but every case except seconds and milliseconds narrows
-            // it with an (int) cast. In the default unchecked context that cast keeps only the low
-            // 32 bits.
+            // The amount is read as a long. Seconds and all finer parts use it in full, while every
+            // coarser part narrows it with an (int) cast. In the default unchecked context that
+            // cast keeps only the low 32 bits.
             long valueAsLong = x.GetValueAsLong(args[1], 0L);
             DateTimeValue date;
             // A DateTimeValue argument is not shifted directly: a new instance is built from its x
@@ -124,8 +138,8 @@
                 case 6:
                     date.q((int)valueAsLong);
                     break;
-                // Hours, minutes, seconds and milliseconds go to V, J, f and x in turn. Only
-                // seconds and milliseconds receive the full long.
+                // Hours, minutes, seconds and milliseconds go to V, J, f and x in turn. Hours and
+                // minutes are narrowed to an int, seconds and milliseconds receive the full long.
                 case 7:
                     date.V((int)valueAsLong);
                     break;
@@ -138,12 +152,15 @@
                 case 10:
                     date.x(valueAsLong);
                     break;
-                // Microsecond and nanosecond are recognised names, yet both throw with their own
-                // message.
+                // Microseconds and nanoseconds are added as milliseconds, so 'mcs' with 2000 passes
+                // 2 to x. The conversion works on the full long and throws when there is a
+                // remainder.
                 case 11:
-                    throw ErrorFactory3.Y("Function", ErrorFactory3.E("Microsecond is not yet supported.", new object[0]), new object[0]);
+                    date.x(this.ToWholeMilliseconds(valueAsLong, MicrosecondsPerMillisecond, key));
+                    break;
                 case 12:
-                    throw ErrorFactory3.Y("Function", ErrorFactory3.E("Nanosecond is not yet supported.", new object[0]), new object[0]);
+                    date.x(this.ToWholeMilliseconds(valueAsLong, NanosecondsPerMillisecond, key));
+                    break;
                 default:
                     throw ErrorFactory3.Y("Function", ErrorFactory3.E("Invalid date part string [{0}],", new object[]
 					{
@@ -152,5 +169,27 @@
             }
             return date;
         }
+        /// <summary>
+        /// Converts an amount in a unit finer than a millisecond to milliseconds. Only exact
+        /// conversions are made: an amount that leaves a remainder throws, because dropping or
+        /// rounding it would return a date that is silently wrong.
+        /// </summary>
+        /// <param name="amount">The number to convert, which may be negative.</param>
+        /// <param name="unitsPerMillisecond">How many of the units make up one millisecond.</param>
+        /// <param name="key">The date part name as looked up, used in the message.</param>
+        private long ToWholeMilliseconds(long amount, long unitsPerMillisecond, string key) {
+            // The remainder takes the sign of the amount, so it is compared with zero and not
+            // tested for being positive.
+            if (amount % unitsPerMillisecond != 0L) {
+                throw ErrorFactory3.Y("Function", ErrorFactory3.E("Date part [{0}] of function [{1}] is added in whole milliseconds, so the number [{2}] must be a multiple of [{3}].", new object[]
+				{
+					key,
+					this.GetName(),
+					amount,
+					unitsPerMillisecond
+				}), new object[0]);
+            }
+            return amount / unitsPerMillisecond;
+        }
     }
 }
